The footprint price style form hides its own failures. A stored setting its controls cannot represent goes unmentioned, although reading the form back can then change the saved style. Parameters of the wrong kind are ignored without a word, a read before any parameters are set returns null silently, and errors while painting the line style samples are swallowed. When two choices share a localized text, the failure does not say which two. Each of these should leave a clear warning in the application's trace output, without flooding it on repaint, while the form's behaviour stays the same.

The form sits between a stored parameter object and a set of combos and inputs, and several things can go wrong on that path without a trace. SetParameters casts its argument and returns if the cast yields null. ApplyParameters2 does the same. BuildParameters returns null when currentParameters is null. The draw handler ends in a bare catch with an empty body. In every one of these cases the user sees an odd or empty form and a maintainer has nothing to start from.

The quietest case is loading a value the controls cannot hold. ApplyParameters2 passes each stored enum value to ComboItem.SetComboItem as an int and never looks at the outcome. If a combo has no entry for that int, the selection probably stays as it was. BuildParameters later reads the combos and writes what they hold into the stored object, so the setting changes although nobody touched it. That is the diagnostic I want most.

I see two ways to detect it. One is to search the combo's items before selecting; the other is to read the control back after loading. I choose the read-back, because it asks the question that matters: what would this form return if it were read right now? It also needs no assumption about how SetComboItem behaves on a miss, and it works the same way for the numeric inputs.

For the comparison to mean that, the read-back has to use the same fallback values as BuildParameters: 6 for both totals, 4 and 5 for the book items, 0 for the drawing styles and 2 for the line style. If a combo has no selection and the stored value happens to equal the fallback, no warning appears. That is right, since the value written back is the one that was stored. The pairing is a maintenance burden, so the comment on ReportUnmatchedSettings says the fallbacks must match.

Take a stored LeftTotalDisplayItem with the numeric value 42, which no enum member defines, while the combo still holds the entry for 6. Today ApplyParameters2 finishes normally and nothing is recorded. With the new check, ReportMismatch compares the two values, finds them different and traces that LeftTotalDisplayItem is stored as 42 but the form holds the item with value 6, printed by its enum name if it has one. With a stored value of 6 and a selected 6, both the old and the new code stay silent.

Width and tick grouping go through the same comparison. The width is stored as a float while the input is cast to float on reading, so the input probably holds whole numbers. If 2.5 is stored and the input ends up at 2, the warning reads that LastPriceLineWidth is stored as 2.5 but the form holds 2. I leave the colours out: they pass through a conversion between colour types, and tiny component differences there would probably produce warnings nobody can act on.

The check runs once, at the end of ApplyParameters2 and just before the direct call that updates the availability of the line controls. It relies on the parameter object not being rewritten during loading. If a control event did write back halfway through, loading itself would already be broken, so I accept that assumption, though it is worth confirming in the surrounding panel code.

The two type checks get a warning naming what arrived, either the full type name or the word null. SetParameters and ApplyParameters2 each report under their own name, because only the first keeps the object, and knowing which call was ignored explains a later null. They still return without touching anything. I considered throwing instead, but a host may well pass another style's parameters while switching, and turning a tolerated call into an exception would change behaviour.

The null result in BuildParameters gets its own message, saying that no footprint parameters have been set. The pricing panel creates this form through its parameterless constructor, so a form with no parameters yet is an ordinary state, and a read at that moment is exactly what the message should expose. The return value stays null. It traces on each such read, which I think is acceptable because reads follow user actions rather than painting.

The constructor fills three sorted dictionaries keyed by localized text. If two enum items translate to the same string, Add throws an ArgumentException, and depending on the runtime its message says little about the key and nothing about the two items. AddLocalizedItem looks the text up first, traces the enum type, both items and the shared text, and then calls Add as before. A missing text is reported too. In both cases the same exception still leaves the constructor, so a broken translation is not papered over, merely identified.

Keeping the first item and skipping the duplicate would let the form open, but it would hide a choice from the user and alter the combination count built from these dictionaries. That is a different decision from adding diagnostics, so I leave it alone.

Painting needs more care, because a combo redraws its items constantly and a failing sample could write the same text hundreds of times. ReportDrawProblem keeps a HashSet of keys per form and traces only the first occurrence of each. For exceptions the key is the item index plus the exception type, so a second kind of failure on the same item is still seen. The full exception goes into the message, since the stack is what makes it useful. The exception is still contained, because a bad sample must not break the settings window, and the finally block still disposes the brushes.

The switch over dash styles has no default branch either, so a style it does not know gets a filled background and no line, which looks like an empty entry. A default branch now reports that style by name, again once, and draws nothing more than before. All messages go through one small helper that calls System.Diagnostics.Trace.TraceWarning with the form's name in front, so they are easy to filter and need no new dependency. It formats its arguments with the invariant culture, so 2.5 reads the same on every machine. The static RoundToTick that order quantity code calls on this form is not affected.

A test can attach a trace listener and pin this down. Loading an undefined enum value should give one warning naming the property; loading representable settings should give none. Passing null to SetParameters should warn and leave GetParameters returning null with its own warning. Painting an unknown dash style twice should produce a single message, and two items with one localized text should yield both the warning and the ArgumentException.

@@ -34,6 +34,12 @@
         private CandlesFootprintParameters currentParameters;
 
         /// <summary>
+        /// Keys of the problems already reported while painting the line style samples. The combo
+        /// repaints its items many times, so each distinct problem is traced only once per form.
+        /// </summary>
+        private readonly HashSet<string> reportedDrawProblems = new HashSet<string>();
+
+        /// <summary>
         /// Initializes new instance of FootprintStyleSettingsForm class.
         /// </summary>
         public FootprintStyleSettingsForm()
@@ -48,14 +54,14 @@
             // the user reads them. SortedDictionary.Add throws if two items localize to the same
             // text.
             foreach (TradesAndVolumesTotalCandleDisplayItem item in TradesAndVolumesTotalCandleDisplayItemExtensions.GetAvailableItems())
-                totalPriceStyles.Add(item.ToLocalizedString() as string, item);
+                AddLocalizedItem(totalPriceStyles, item.ToLocalizedString() as string, item);
 
             // Load book styles.
             SortedDictionary<string, TradesAndVolumesDisplayItem> bookPriceStyles = new SortedDictionary<string, TradesAndVolumesDisplayItem>();
             // Book display items are keyed the same way, and this dictionary's order decides the
             // order in both book combos.
             foreach (TradesAndVolumesDisplayItem item in TradesAndVolumesDisplayItemExtensions.GetAvailableItems())
-                bookPriceStyles.Add(item.ToLocalizedString() as string, item);
+                AddLocalizedItem(bookPriceStyles, item.ToLocalizedString() as string, item);
 
             // Set description with the number of display combinations.
             int combinations = bookPriceStyles.Count > 0 ? (bookPriceStyles.Count - 1) * (bookPriceStyles.Count / 2) : 0;
@@ -96,7 +102,7 @@
             // select them by the int values 0 and 1.
             SortedDictionary<string, FootprintDrawingStyle> footprintStyles = new SortedDictionary<string, FootprintDrawingStyle>();
             foreach (FootprintDrawingStyle item in FootprintDrawingStyleExtensions.GetAvailableStyles())
-                footprintStyles.Add(item.ToLocalizedString() as string, item);
+                AddLocalizedItem(footprintStyles, item.ToLocalizedString() as string, item);
 
             // Load footprint drawing styles.
             DrawingStyleCombo.Items.Clear();
@@ -179,6 +185,7 @@
             CandlesFootprintParameters parameter = style as CandlesFootprintParameters;
             if (parameter == null)
             {
+                TraceWarning("SetParameters ignored {0}, CandlesFootprintParameters expected.", DescribeStyle(style));
                 return;
             }
 
@@ -201,7 +208,10 @@
             // Try to get parameters.
             CandlesFootprintParameters parameters = style as CandlesFootprintParameters;
             if (parameters == null)
+            {
+                TraceWarning("ApplyParameters2 ignored {0}, CandlesFootprintParameters expected.", DescribeStyle(style));
                 return;
+            }
 
             // Set left total display item.
             ComboItem.SetComboItem(TotalCandleItemsCombo, (int)parameters.LeftTotalDisplayItem);
@@ -242,8 +252,88 @@
             // Set line style.
             ComboItem.SetComboItem(LastPriceLineStyleCombo, (int)parameters.LastPriceLineStyle);
 
+            // Trace every stored value that the controls did not take over.
+            ReportUnmatchedSettings(parameters);
+
             // Update controls availability.
             LastPriceLineCheckChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reads the combos and numeric inputs back and traces each one that differs from the
+        /// stored value, because BuildParameters would write the differing value into the stored
+        /// object. The fallback values must match those used in BuildParameters.
+        /// </summary>
+        private void ReportUnmatchedSettings(CandlesFootprintParameters parameters)
+        {
+            ReportMismatch("LeftTotalDisplayItem", parameters.LeftTotalDisplayItem,
+                (TradesAndVolumesTotalCandleDisplayItem)ComboItem.GetComboValue(TotalCandleItemsCombo, 6));
+            ReportMismatch("RightTotalDisplayItem", parameters.RightTotalDisplayItem,
+                (TradesAndVolumesTotalCandleDisplayItem)ComboItem.GetComboValue(RightTotalCandleItemsCombo, 6));
+            ReportMismatch("LeftBookDisplayItem", parameters.LeftBookDisplayItem,
+                (TradesAndVolumesDisplayItem)ComboItem.GetComboValue(DisplayItemsCombo, 4));
+            ReportMismatch("RightBookDisplayItem", parameters.RightBookDisplayItem,
+                (TradesAndVolumesDisplayItem)ComboItem.GetComboValue(TickStyleComboBox, 5));
+            ReportMismatch("LeftDrawingStyle", parameters.LeftDrawingStyle,
+                (FootprintDrawingStyle)ComboItem.GetComboValue(DrawingStyleCombo, 0));
+            ReportMismatch("RightDrawingStyle", parameters.RightDrawingStyle,
+                (FootprintDrawingStyle)ComboItem.GetComboValue(RightDrawingStyleCombo, 0));
+            ReportMismatch("LastPriceLineStyle", parameters.LastPriceLineStyle,
+                (D2DDashStyle)ComboItem.GetComboValue(LastPriceLineStyleCombo, 2));
+
+            // The numeric inputs can round or limit what they are given.
+            ReportMismatch("TickGrouping", parameters.TickGrouping, TickGroupingInput.Value);
+            ReportMismatch("LastPriceLineWidth", parameters.LastPriceLineWidth, (float)LastPriceLineWidthInput.Value);
+        }
+
+        /// <summary>
+        /// Traces a setting whose stored value differs from the one held by its control.
+        /// </summary>
+        private static void ReportMismatch<T>(string setting, T stored, T shown)
+        {
+            if (!EqualityComparer<T>.Default.Equals(stored, shown))
+                TraceWarning("{0} is stored as {1} but the form holds {2}.", setting, stored, shown);
+        }
+
+        /// <summary>
+        /// Adds an item under its localized text. A missing or already used text is traced with
+        /// the items involved; the Add call then throws as usual, since its own message does not
+        /// name them.
+        /// </summary>
+        private static void AddLocalizedItem<T>(SortedDictionary<string, T> items, string text, T item)
+        {
+            T existing;
+            if (text == null)
+                TraceWarning("{0} item {1} has no localized text.", typeof(T).Name, item);
+            else if (items.TryGetValue(text, out existing))
+                TraceWarning("{0} items {1} and {2} share the localized text \"{3}\".", typeof(T).Name, existing, item, text);
+
+            items.Add(text, item);
+        }
+
+        /// <summary>
+        /// Returns the type name of the given parameters for use in a trace message.
+        /// </summary>
+        private static string DescribeStyle(PriceStyleParameters style)
+        {
+            return style == null ? "null" : style.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Traces a painting problem the first time its key is seen and ignores repeats.
+        /// </summary>
+        private void ReportDrawProblem(string key, string format, params object[] args)
+        {
+            if (reportedDrawProblems.Add(key))
+                TraceWarning(format, args);
+        }
+
+        /// <summary>
+        /// Writes a warning to the application's trace output, prefixed with the form name.
+        /// </summary>
+        private static void TraceWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("FootprintStyleSettingsForm: " + format, args);
         }
 
         /// <summary>
@@ -255,6 +345,7 @@
             // must first have run with footprint parameters.
             if (currentParameters == null)
             {
+                TraceWarning("GetParameters returns null, no footprint parameters have been set.");
                 return null;
             }
 
@@ -552,10 +643,21 @@
                             }
                         }
                         break;
+
+                    default:
+                        // There is no sample for this dash style, so the item shows only its
+                        // background.
+                        ReportDrawProblem("style " + dashStyle,
+                            "No line sample for dash style {0} at item {1}.", dashStyle, e.Index);
+                        break;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A failed sample must not break the settings window, so the exception is only
+                // traced, once per item and exception type.
+                ReportDrawProblem("item " + e.Index + " " + ex.GetType().FullName,
+                    "Drawing line style item {0} failed: {1}", e.Index, ex);
             }
             finally
             {
